The tests for the DTA and OPAE parsers, the SWIFT text types and the account and amount builders pin down only one or two inputs per rule. Nothing covers a leap day or an impossible date, an amount with a sign, a space or a stray letter, a text exactly at its maximum, or a cultures whose separators are the reverse of the Swiss ones. The typed amount builders are also never shown accepting their own currency. I want table-driven cases that cover these boundaries, so that a regression in any single rule names the input that broke it.

The fact that checks refusals, RefusesMalformedNumbersAndDates, holds three assertions: one malformed DTA amount, one OPAE amount with a sign and one date with month 13. The culture theory checks four fixed values, but only under fr-CH and de-CH. Every accepted input for the parsers appears in that one theory. When a value breaks, the failure only says which culture was running, not which rule failed. I want each parser to have its own theory for accepted inputs and one for refused inputs, with one row per case. Then xUnit reports the exact string that misbehaved.

The culture theory matters because the parser must not rely on the current culture. The two Swiss cultures differ in one way that matters here: fr-CH writes a decimal comma and de-CH a decimal point. I add de-DE, which uses a comma for decimals and a dot for grouping, en-US, which uses the opposite, and the empty name, which gives the invariant culture. If ParseDtaDecimal used the current culture, "1234,50" would probably give 123450 under en-US or fail. With the new rows, that shows up as a separate failing case. I keep the body of the theory as it is and only rewrite its comment so that it says why these cultures are in the list.

For accepted amounts, attribute arguments cannot be decimals. So each row carries the expected value as a string with a decimal point, and the test reads it with decimal.Parse in the invariant culture. The comparison then does not depend on the culture either. "0,05" should give 0.05 and "1,00" should give 1. decimal equality ignores scale, so 1.00m and 1m compare equal and the row does not depend on how many trailing zeros the parser keeps. The existing rows "1234,50" and "100," move into this table. They are still checked under every culture by the theory above.

For OPAE amounts the rule in the existing comment is thirteen digits with two implied decimals. "0000000000001" should therefore give 0.01, "0000000100000" 1000, and "9999999999999" 99999999999.99, the largest value the field can hold. I leave out an all-zero field. Refusing a zero amount is the job of GetAmount, and a parser row for zero would pin down a policy I have not confirmed.

For dates, 261220 stays. I add 260101 to check the lower bounds of day and month, and 240229 to check that a leap day in a leap year is accepted. The refusal table then holds the dates that must fail: month 13 as before, day 00, month 00, 29 February in 2025 (which is not a leap year), and 31 April. Under the present tests, "250229" is never parsed. Under the new ones it must throw FormatException, while "240229" must give 29 February 2024. That pair proves the parser really validates the calendar date and does not just check the digit ranges. I use the same exception type as the existing month-13 check. Month 13 already yields FormatException, so the parser probably rejects impossible dates the same way, but the new rows are where that gets confirmed.

The refused amounts follow the rule the old comment already states: separators other than the decimal comma, and signs, are not allowed. For DTA I keep "12.345,50" and add "-100,50", "1 234,50", "12,34,50" and "12a,50". For OPAE I keep "-000000012355" and add a plus sign, a trailing letter and an embedded comma. None of these can be a valid amount under either format. The old three assertions all survive as rows, so no check is lost when the fact is replaced.

FitsTexts today checks truncation only for the 1-to-140 and 1-to-16 types, and never at the exact maximum. I add: 35 characters kept whole by ToSwiftString1To35; 40 cut to 35 by the same type; 80 cut to 70 by the extended 1-to-70 type; 140 kept whole by the 1-to-140 type; a single character accepted by the extended 1-to-35 type; and 27 digits accepted by ToExtendedSwiftString27, next to the existing check that 26 are refused. The last one matters because the current test for that type only shows that it can fail.

One more assertion there combines replacement and cutting. Forty euro signs passed to ToSwiftString1To35 must give thirty-five dots. The existing comment says replacement is one for one. So the result is the same whether the converter replaces before or after cutting, and the test does not depend on an order I have not checked.

In TakesTheBankCodeFromSwissAndLiechtensteinIbansOnly, the Liechtenstein IBAN only appears on the accepted side. I add LI21088100002324013AB, the valid example with its last letter changed, and expect the same "Invalid iban" message as for the Swiss case. To be sure that this string really fails the check: after rearrangement the final AA becomes 1010 and AB becomes 1011. Both are followed by the six digits of LI21, so the two numbers differ by exactly one million. One million is not a multiple of 97, so at most one of them can leave remainder 1, and the first one is the valid example. The comment above the assertions changes to mention invalid Swiss or Liechtenstein IBANs.

The amount test shows that each typed builder refuses the other currency, but it never shows GetSwissFrancAmount or GetEuroAmount accepting their own code. I add both positive checks. I also add lower-case "eur" for GetEuroAmount, lower-case "chf" and an empty code for GetSwissFrancOrEuroAmount, all refused with ArgumentException. The comment says codes are matched exactly, and these rows hold both builders to that. I reword the comment so it also mentions that each typed builder accepts its own code.

For the remittance text, two lines are joined and four long lines are cut to a length of 140, but only the length is checked. I add a three-line join, "Invoice 12", "March", "2026", which must give the Ustrd element with the words separated by single spaces. I also add two content checks built with string.Join over runs of distinct letters. Lines of 35, 35, 35 and 32 characters join to exactly 140 characters and must come back unchanged. Four lines of 35 join to 143 characters and must come back as the first 140 of them. That shows the cut keeps the start of the text and drops the end, not just that something is 140 characters long. The null-line refusal stays last.

I do not touch the address mapping or the account-type test. Their cases already cover every branch their comments describe, and adding guesses about foreign IBANs or code lines for the domestic builder would assert behaviour I cannot derive from the rules stated here. The Xml helper also stays as it is.

Nothing outside the test class changes. The new theories only call converter and builder members the file already calls, plus decimal.Parse, string.Join and CultureInfo from the standard library, so no new import is needed. Every existing assertion is kept, either unchanged or as a row in one of the new tables.

@@ -24,10 +24,15 @@
         [Theory]
         [InlineData("fr-CH")]
         [InlineData("de-CH")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
         public void ParsesAmountsAndDatesWhateverTheCulture(string culture)
         {
-            // Parsing must not follow the current culture. The test switches the culture and
-            // restores it in finally, so other tests still see the old one.
+            // Parsing must not follow the current culture. The cultures differ in their decimal
+            // and group separators: fr-CH and de-DE write a decimal comma, de-CH and en-US a
+            // decimal point, and the empty name stands for the invariant culture. The test
+            // switches the culture and restores it in finally, so other tests still see the old one.
             var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
@@ -46,13 +51,72 @@
             }
         }
 
-        [Fact]
-        public void RefusesMalformedNumbersAndDates()
-        {
-            // A thousands separator, a sign and month 13 are all refused.
-            Assert.Throws<FormatException>(() => Converter.ParseDtaDecimal("12.345,50"));
-            Assert.Throws<FormatException>(() => Converter.ParseOpaeDecimal("-000000012355"));
-            Assert.Throws<FormatException>(() => Converter.ParseDateTime("261320"));
+        [Theory]
+        [InlineData("1234,50", "1234.50")]
+        [InlineData("100,", "100")]
+        [InlineData("0,05", "0.05")]
+        [InlineData("1,00", "1")]
+        public void ParsesDtaAmounts(string text, string expected)
+        {
+            // Attributes cannot hold decimals, so the expected value is written with a decimal
+            // point and read in the invariant culture.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Converter.ParseDtaDecimal(text));
+        }
+
+        [Theory]
+        [InlineData("0000000012355", "123.55")]
+        [InlineData("0000000000001", "0.01")]
+        [InlineData("0000000100000", "1000")]
+        [InlineData("9999999999999", "99999999999.99")]
+        public void ParsesOpaeAmounts(string text, string expected)
+        {
+            // The last two of the 13 digits are the decimals.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Converter.ParseOpaeDecimal(text));
+        }
+
+        [Theory]
+        [InlineData("261220", 2026, 12, 20)]
+        [InlineData("260101", 2026, 1, 1)]
+        [InlineData("240229", 2024, 2, 29)]
+        public void ParsesDates(string text, int year, int month, int day)
+        {
+            // yyMMdd, including the leap day of a leap year.
+            Assert.Equal(new DateTime(year, month, day), Converter.ParseDateTime(text));
+        }
+
+        [Theory]
+        [InlineData("12.345,50")]
+        [InlineData("-100,50")]
+        [InlineData("1 234,50")]
+        [InlineData("12,34,50")]
+        [InlineData("12a,50")]
+        public void RefusesMalformedDtaAmounts(string text)
+        {
+            // Thousands separators, signs, spaces, a second comma and letters are all refused.
+            Assert.Throws<FormatException>(() => Converter.ParseDtaDecimal(text));
+        }
+
+        [Theory]
+        [InlineData("-000000012355")]
+        [InlineData("+000000012355")]
+        [InlineData("000000001235x")]
+        [InlineData("0000000123,55")]
+        public void RefusesMalformedOpaeAmounts(string text)
+        {
+            // Only digits are allowed: no sign, letter or decimal separator.
+            Assert.Throws<FormatException>(() => Converter.ParseOpaeDecimal(text));
+        }
+
+        [Theory]
+        [InlineData("261320")]
+        [InlineData("261200")]
+        [InlineData("260001")]
+        [InlineData("250229")]
+        [InlineData("260431")]
+        public void RefusesImpossibleDates(string text)
+        {
+            // Month 13, day 00, month 00, 29 February of a common year and 31 April are refused.
+            Assert.Throws<FormatException>(() => Converter.ParseDateTime(text));
         }
 
         [Fact]
@@ -69,6 +133,18 @@
             Assert.Equal(new string('1', 16), Converter.ToExtendedSwiftString1To16(new string('1', 20)).ToString());
             Assert.Throws<ArgumentException>(() => Converter.ToExtendedSwiftString1To35(""));
             Assert.Throws<ArgumentException>(() => Converter.ToExtendedSwiftString27(new string('1', 26)));
+            // Text at exactly the maximum is kept whole, and the plain 1-to-35 and extended
+            // 1-to-70 types cut longer text as well. One character is enough for a ranged type,
+            // and 27 digits fill the 27-character type.
+            Assert.Equal(new string('x', 35), Converter.ToSwiftString1To35(new string('x', 35)).ToString());
+            Assert.Equal(new string('x', 35), Converter.ToSwiftString1To35(new string('x', 40)).ToString());
+            Assert.Equal(new string('x', 70), Converter.ToExtendedSwiftString1To70(new string('x', 80)).ToString());
+            Assert.Equal(new string('x', 140), Converter.ToExtendedSwiftString1To140(new string('x', 140)).ToString());
+            Assert.Equal("a", Converter.ToExtendedSwiftString1To35("a").ToString());
+            Assert.Equal(new string('1', 27), Converter.ToExtendedSwiftString27(new string('1', 27)).ToString());
+            // Replacement is one for one, so a long text of foreign characters is both dotted and
+            // cut, whichever happens first.
+            Assert.Equal(new string('.', 35), Converter.ToSwiftString1To35(new string('€', 40)).ToString());
         }
 
         [Fact]
@@ -116,23 +192,33 @@
             // 00762 and LI21088100002324013AA gives 08810.
             Assert.Equal("00762", Builder.GetBankCodeFromIban("CH9300762011623852957"));
             Assert.Equal("08810", Builder.GetBankCodeFromIban("LI21088100002324013AA"));
-            // A foreign IBAN and an invalid Swiss one are refused with distinct, exact messages.
+            // A foreign IBAN and invalid Swiss or Liechtenstein ones are refused with distinct,
+            // exact messages. The invalid ones differ from the valid examples in their last
+            // character only.
             Assert.Equal("Foreign iban", Assert.Throws<ArgumentException>(() =>
                 Builder.GetBankCodeFromIban("DE89370400440532013000")).Message);
             Assert.Equal("Invalid iban", Assert.Throws<ArgumentException>(() =>
                 Builder.GetBankCodeFromIban("CH9300762011623852958")).Message);
+            Assert.Equal("Invalid iban", Assert.Throws<ArgumentException>(() =>
+                Builder.GetBankCodeFromIban("LI21088100002324013AB")).Message);
         }
 
         [Fact]
         public void AcceptsOnlyTheCurrencyOfTheAmountType()
         {
-            // Currency codes are matched exactly, so USD fits neither type and lower-case chf is
-            // refused. GetAmount refuses a zero amount.
+            // Currency codes are matched exactly, so USD fits neither type, and lower-case or
+            // empty codes are refused. Each typed builder accepts its own code only. GetAmount
+            // refuses a zero amount.
             Assert.IsType<SwissFrancAmount>(Builder.GetSwissFrancOrEuroAmount(1m, "CHF"));
             Assert.IsType<EuroAmount>(Builder.GetSwissFrancOrEuroAmount(1m, "EUR"));
+            Assert.IsType<SwissFrancAmount>(Builder.GetSwissFrancAmount(1m, "CHF"));
+            Assert.IsType<EuroAmount>(Builder.GetEuroAmount(1m, "EUR"));
             Assert.Throws<ArgumentException>(() => Builder.GetSwissFrancOrEuroAmount(1m, "USD"));
+            Assert.Throws<ArgumentException>(() => Builder.GetSwissFrancOrEuroAmount(1m, "chf"));
+            Assert.Throws<ArgumentException>(() => Builder.GetSwissFrancOrEuroAmount(1m, ""));
             Assert.Throws<ArgumentException>(() => Builder.GetSwissFrancAmount(1m, "chf"));
             Assert.Throws<ArgumentException>(() => Builder.GetEuroAmount(1m, "CHF"));
+            Assert.Throws<ArgumentException>(() => Builder.GetEuroAmount(1m, "eur"));
             Assert.Throws<ArgumentException>(() => Builder.GetAmount(0m, "CHF"));
         }
 
@@ -148,6 +234,15 @@
                 Builder.GetCommunication(new[] { "Invoice 12", "March" }).ToXml().ToString());
             Assert.Equal(140, ((XElement)Builder.GetCommunication(new[] { new string('x', 35), new string('x', 35),
                 new string('x', 35), new string('x', 35) }).ToXml()).Value.Length);
+            // Three lines are joined the same way. Lines that make exactly 140 characters with
+            // their spaces are kept whole, and longer text keeps its start and loses its end.
+            Assert.Equal("<Ustrd>Invoice 12 March 2026</Ustrd>",
+                Builder.GetCommunication(new[] { "Invoice 12", "March", "2026" }).ToXml().ToString());
+            var exact = new[] { new string('a', 35), new string('b', 35), new string('c', 35), new string('d', 32) };
+            Assert.Equal(string.Join(" ", exact), ((XElement)Builder.GetCommunication(exact).ToXml()).Value);
+            var tooLong = new[] { new string('a', 35), new string('b', 35), new string('c', 35), new string('d', 35) };
+            Assert.Equal(string.Join(" ", tooLong).Substring(0, 140),
+                ((XElement)Builder.GetCommunication(tooLong).ToXml()).Value);
             Assert.Throws<ArgumentException>(() => Builder.GetCommunication(new[] { "Invoice", null }));
         }
     }
